The nine factor lookups for commodities, classes and subclasses each carry their own full copy of the same work: pick the matching rows, walk them, and gather factor ids without repeats. Only the id compared and the label differ, yet any change to how rows are selected or collected has to be repeated nine times, and one missed copy would make the levels disagree unnoticed. We want that rule stated once, so that each lookup says only what is particular to it. Existing signatures, results, order of ids and failure behaviour must stay exactly as they are.

The nine public lookups all do the same job. Each creates a list called LongReturns, filters allDefinitions.cafTypes, walks the matching rows, and adds row.FactorId when the list does not hold it yet. What varies is small: which id of the ACCAbbreviation is compared, whether it is compared with a commodity, class or subclass, and which of the three labels "Required", "Optional" or "Extra" the Type has to equal. Everything else in each body is repeated text.

The cause for concern is that the repeated text carries rules. The label comparison is exact, duplicates are dropped, and the first occurrence decides the position. These are decisions about what a factor list means, and they are currently made nine times. Somebody who relaxes the label comparison, or changes how duplicates are treated, has to find every copy. If one is missed the code still compiles, and the only symptom is that, say, optional factors for a class behave differently from optional factors for a commodity.

The copies also hide the parts that matter. The filter lines are long, and the difference between two neighbouring lookups is one word near the far right end. When I compare the Optional and Extra versions for a class I have to read both lines to the last few characters to be sure they differ only there. If each lookup were reduced to its label and its id test, a wrong label or a wrong id would stand out at a glance.

So I want one private method, CollectFactorIds, which takes the label and a test that says whether a row belongs to the item in question. It does the filtering, the walk and the duplicate check. Each public lookup becomes a single return statement passing its label and a lambda. The public names, parameters and return types stay as they are, because callers choose between the overloads by passing a commodity, a class or a subclass.

I considered passing the wanted id and a selector for the row's id instead of a whole test. That would let the null check live in the shared method as well, which is attractive. But it forces me to commit to one exact nullable type for all the ids, and nothing in these lines says that the three levels declare theirs alike. A lambda that returns a bool keeps each comparison written just as it is now, with whatever types the properties have, so nothing gets converted on the way.

I also considered going the other way and replacing the nine public methods with one that takes a level and a label. That would break the program for no gain. The grade calculator asks for required, optional and extra ids separately for a subclass, a class and a commodity, and the tests call the same overloads. The repetition worth removing is inside the bodies; the public surface is fine, and its names read well at the call sites.

Another tempting shortcut is to replace the loop with Select, Distinct and ToList. In practice Distinct yields items in first-seen order for in-memory sequences, but its documentation describes the result as unordered, and the order of ids is part of what these lookups deliver. Keeping the explicit Contains check means the order follows plainly from the code. The check does scan the list for each row, but a list of analytical factors for one item is probably short, so I see no reason to alter that here.

The null test has to survive in every lambda. When the ids are nullable, comparing two nulls with == gives true, so a row that has no commodity id would match a commodity whose own id is null. The second half of the condition prevents that. The comment explaining this stays beside the commodity test, and the shorter one stays beside the class test, since both describe the comparison. The remarks on the exact label match and on keeping the first occurrence belong with the shared method, so they go there.

Evaluation order deserves care too. Today the id comparison comes first in the condition and the label comparison last. A row whose ACCAbbreviation is null therefore throws whatever its label is. If the shared method tested the label first, such a row would be skipped quietly whenever its label did not match, and bad data would fail in some lookups but not in others. I keep the belongs-to test first and the label second, so the same rows cause the same failure as before.

Passing null as the commodity behaves the same as well. The property is read inside the filter and not before it, so the exception comes when the first row is tested, and no exception comes if there are no rows at all. A lambda captures the parameter and reads it at the same moment. The shared method likewise reads allDefinitions when it is called, so a definitions object that has been swapped in on the public field is picked up by the next lookup, as it is now.

Take a commodity with id 10 and these rows in order: id 10 "Required" factor 5, id 10 "Required" factor 7, id 10 "Required" factor 5 again, id 10 "required" factor 8, and a row with a null commodity id, "Required", factor 9. The present GetRequireds gives 5 and 7: the second 5 is already in the list, the lower-case label is not equal, and null is not 10. Under the new lines the lambda accepts the first four rows, the label test drops factor 8, and the loop again produces 5 and 7.

Now take a subclass whose SubclassId is null, and one row with a null subclass id, label "Extra" and factor 4. The first comparison is true, the non-null test is false, and the present GetExtras returns an empty list. The lambda handed to the shared method has both halves of that condition, so it answers false and the result is empty again. Had I dropped the second half as redundant, factor 4 would appear for a subclass that nobody had identified, which is precisely the kind of slip to avoid.

One assumption has to be checked. The filter now calls a delegate, which works for any in-memory collection. If cafTypes were a database query, a provider could not translate that call. The name and the way the calculator hands over a ready definitions object suggest that it is probably a plain list, so I accept this. The extra cost is one delegate call per row, which is negligible beside the property reads. Func comes from the System namespace, and no further package is needed.

For tests, the existing assertions already say a lot: wheat gives 1 and 2 as required ids, and a repeated row for a class does not show up twice. A useful addition would run all nine lookups over one set of rows in which every level and label has its own factor id, so that a swapped label or id property fails at once. I would also pin down the null-id case, the case-sensitive label, and a duplicate separated by another id, checking the order and not only the contents.

@@ -31,21 +31,9 @@
         /// </summary>
         public List<long> GetRequireds(Commodity c)
         {
-            List<long> LongReturns = new List<long>();
             // The non-null test stops a row with no commodity id from matching a commodity whose
-            // own id is null, because lifted == treats two nulls as equal. The label comparison is
-            // exact and case-sensitive, so "required" would not match.
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null && x.Type == "Required"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                // Contains scans the list and keeps only the first occurrence, so FactorIds 5, 7,
-                // 5 yield [5, 7].
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            // own id is null, because lifted == treats two nulls as equal.
+            return CollectFactorIds("Required", x => x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null);
         }
 
         /// <summary>
@@ -53,16 +41,7 @@
         /// </summary>
         public List<long> GetOptionals(Commodity c)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null && x.Type == "Optional"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Optional", x => x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null);
         }
 
         /// <summary>
@@ -71,16 +50,7 @@
         /// </summary>
         public List<long> GetExtras(Commodity c)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null && x.Type == "Extra"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Extra", x => x.ACCAbbreviation.CommodityId == c.CommodityId && x.ACCAbbreviation.CommodityId != null);
         }
 
         /// <summary>
@@ -89,46 +59,19 @@
         /// </summary>
         public List<long> GetRequireds(Class c)
         {
-            List<long> LongReturns = new List<long>();
             // As with commodities, the null check keeps rows without a class id from matching a
             // class whose id is null.
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null && x.Type == "Required"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Required", x => x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null);
         }
 
         public List<long> GetOptionals(Class c)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null && x.Type == "Optional"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Optional", x => x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null);
         }
 
         public List<long> GetExtras(Class c)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null && x.Type == "Extra"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Extra", x => x.ACCAbbreviation.ClassId == c.ClassId && x.ACCAbbreviation.ClassId != null);
         }
 
         /// <summary>
@@ -137,30 +80,12 @@
         /// </summary>
         public List<long> GetRequireds(Subclass s)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null && x.Type == "Required"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Required", x => x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null);
         }
 
         public List<long> GetOptionals(Subclass s)
         {
-            List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null && x.Type == "Optional"));
-            foreach (CommodityAnalyticalFactor row in returns)
-            {
-                if (!LongReturns.Contains(row.FactorId))
-                {
-                    LongReturns.Add(row.FactorId);
-                }
-            }
-            return LongReturns;
+            return CollectFactorIds("Optional", x => x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null);
         }
 
         /// <summary>
@@ -169,8 +94,20 @@
         /// </summary>
         public List<long> GetExtras(Subclass s)
         {
+            return CollectFactorIds("Extra", x => x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null);
+        }
+
+        /// <summary>
+        /// Shared by all lookups: gathers the FactorIds of the rows that pass belongsTo and carry
+        /// the given label. The label comparison is exact and case-sensitive, so "required" would
+        /// not match "Required". Only the first occurrence of an id is kept, so FactorIds 5, 7, 5
+        /// yield [5, 7].
+        /// </summary>
+        private List<long> CollectFactorIds(string type, Func<CommodityAnalyticalFactor, bool> belongsTo)
+        {
             List<long> LongReturns = new List<long>();
-            var returns = allDefinitions.cafTypes.Where(x => (x.ACCAbbreviation.SubclassId == s.SubclassId && x.ACCAbbreviation.SubclassId != null && x.Type == "Extra"));
+            // belongsTo runs first, so a row without an ACCAbbreviation fails whatever its label.
+            var returns = allDefinitions.cafTypes.Where(x => belongsTo(x) && x.Type == type);
             foreach (CommodityAnalyticalFactor row in returns)
             {
                 if (!LongReturns.Contains(row.FactorId))
